The property collection behind the admin client's property grid accepts two properties with the same name without complaint. Each one becomes its own row, so the grid shows two rows with the same label that cannot be told apart. A later `Remove` by that name deletes only the first one and leaves the stale row in place.

Names should be unique within the collection. Adding a property whose name is already present should update that entry in its existing position instead of appending a second row. Assigning through the indexer should refuse a name that another entry already uses.

`Add` appends whatever it receives to `List`. Its own comment says there is no duplicate check and that `Remove` then deletes only the first match. `GetProperties` builds one descriptor per list item, in list order. So two `Property` objects with the same `Name` become two `PropertyDescriptor`s with the same name in one `PropertyDescriptorCollection`. In the grid they appear as two indistinguishable rows. A `PropertyDescriptorCollection` resolves a name to its first match, so anything in the grid that tracks rows by name probably ends up pointing at the wrong one.

This collection exists to present a set of named configuration settings. A setting name appearing twice is a gap in the collection itself, not a problem for callers to avoid. The main window builds a `CustomProperties` and calls `properties.Add(property)` for the settings it shows. Any repeat in that input, or a caller that re-adds a setting after changing it, silently doubles the row today.

A concrete case shows the problem. Suppose the list holds `Timeout` (value 5) and then `Retries`, and a caller calls `Add` with a new `Timeout` object holding 10.

- **Today:** `Count` becomes 3 and the grid shows two `Timeout` rows, one with 5 and one with 10. `Remove("Timeout")` then drops the entry at index 0 and leaves the 10 row visible.
- **After the change:** `Add` finds `Timeout` at index 0 and stores the new object there. `Count` stays 2, the order remains `Timeout`, `Retries`, and the row shows 10. `Remove("Timeout")` then leaves only `Retries`.

For `Add` I choose replace-in-place over throwing. A throwing `Add` could turn a harmless repeat in the main window's loop into an exception while the grid is being filled. Replacing matches what a caller re-adding a setting most likely means: "this is the current value for that name". Keeping the original index means the row does not jump to the bottom of the grid. Appending and deleting the old entry would be simpler, but it reorders rows.

The indexer setter is different. Writing `this[i] = value` states an intent for position `i`. If `value.Name` already belongs to an entry at a different index, there is no single correct outcome, so I throw an `ArgumentException` naming the property and the index that already holds it. If the match is at `i` itself, the assignment is just an update of that entry and goes through as before. Otherwise the indexer could re-create exactly the duplicate that `Add` now prevents.

Both places need the same "where is this name" lookup, and `Remove` already does an inline version of it. I factor it into one private helper that walks `List` by index and returns the first position whose `Name` equals the argument, or -1. I keep the plain `==` comparison `Remove` uses, so matching stays ordinal and case-sensitive. `Remove` then uses the helper and calls `RemoveAt`. Its outcome is unchanged, except that the "first match" wording no longer describes a real choice, so I correct the comment.

Null entries need care. `CollectionBase` refuses a null in `List`, and today `Add(null)` throws an `ArgumentNullException`. I don't want to change that here. So `Add` and the setter only look up a name when the incoming value is non-null. The helper skips null items instead of dereferencing them, although `CollectionBase` never lets a null slot into `List`. The descriptors are still built for every slot in `GetProperties`; what a null does there is up to `CustomPropertyDescriptor`, and probably it fails as it does now.

A few comments need updating:

- the class summary, which should state that names are unique;
- the note in `GetProperties`, which should say one descriptor per item now also means one row per name.

The `GetProperties` loop itself stays as it is. With names unique at insertion, no filtering or collapsing is needed when building descriptors. Collapsing there instead would hide the duplicate from the grid while leaving it in the list, and `Remove` would still miss it.

Tests should pin down the following:

- Adding two properties with the same name leaves `Count` at 1, and the indexer returns the second object at index 0.
- Replacing keeps the position: with `A`, `B` and then a new `A`, the order stays `A`, `B`.
- Setting `this[1]` to a property named like entry 0 throws `ArgumentException`, while setting `this[0]` to a new object with entry 0's name succeeds.
- `Remove` on a name that was added twice leaves no row with that name in `GetProperties(null)`.
- A test that reads the grid's `SelectedObject` as `CustomProperties` should keep passing unchanged, since distinct names behave as before.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// Exposes a list of configuration properties to a property grid, each shown as its own row
-  /// rather than as collection items.
+  /// rather than as collection items. Property names are unique within the collection, so each
+  /// name maps to exactly one row in the grid.
   /// </summary>
   public class CustomProperties : System.Collections.CollectionBase, ICustomTypeDescriptor
   {
@@ -17,21 +18,43 @@
 
     public void Add(PNConfiguration.Property Value)
     {
-      // No check for duplicate names; Remove then deletes only the first match.
-      this.List.Add(Value);
+      // A property whose name is already present replaces that entry in place, so the grid
+      // never shows two rows with the same name and the row keeps its position.
+      int existing = (Value == null) ? -1 : IndexOfName(Value.Name);
+      if (existing != -1)
+      {
+        this.List[existing] = Value;
+      }
+      else
+      {
+        this.List.Add(Value);
+      }
     }
 
     public void Remove(string Name)
     {
-      //Find the property based upon the name passed in.
-      foreach (Property p in List)
-      {
-        if (p.Name == Name)
+      //Find the property based upon the name passed in. Names are unique, so at most one
+      //entry matches.
+      int index = IndexOfName(Name);
+      if (index != -1)
+      {
+        List.RemoveAt(index);
+      }
+    }
+
+    // Returns the position of the property with the given name, or -1 if there is none.
+    // Empty (null) slots are skipped rather than dereferenced.
+    private int IndexOfName(string Name)
+    {
+      for (int i = 0; i < List.Count; i++)
+      {
+        Property p = (Property)List[i];
+        if (p != null && p.Name == Name)
         {
-          List.Remove(p);
-          break;
+          return i;
         }
       }
+      return -1;
     }
 
     // This is how we expose our object as an array. This is done by declaring
@@ -44,6 +67,13 @@
       }
       set
       {
+        // Replacing an entry with one of the same name is an update; taking a name that
+        // another entry already uses would create a duplicate row, so it is refused.
+        int existing = (value == null) ? -1 : IndexOfName(value.Name);
+        if (existing != -1 && existing != index)
+        {
+          throw new ArgumentException("A property named '" + value.Name + "' already exists at index " + existing + ".", "value");
+        }
         List[index] = value;
       }
     }
@@ -133,7 +163,8 @@
     {
       // Iterate the list of Properties
       PropertyDescriptor[] p = new PropertyDescriptor[this.Count];
-      // Builds one descriptor per item in list order; an empty list gives an empty grid. The
+      // Builds one descriptor per item in list order; an empty list gives an empty grid. Since
+      // names are unique, each descriptor name identifies exactly one row. The
       // attribute filter is handed to each descriptor, not used to filter items.
       for (int i = 0; i < Count; i++)
       {
